HandleGroupView is described as a view that can be scrolled, but all it offers is a start index that can be overwritten. Nothing announces the new position, and the handle views built for the old range stay in place. Callers should be able to scroll to an index, by some handles or by whole widths, and bring a given handle into view, with the handle views following. Scrolling must stop at the first handle and at an optional upper limit, and tell listeners when the position changes. Assigning StartIndex should still leave the handle views alone, but should announce a changed value.

The class summary promises a view onto a handle group that can be scrolled, yet the only support for that is StartIndex, whose setter is a bare field assignment. It raises nothing, unlike Page, which raises PageChanged. Anything drawing this view has no way to learn that the range moved, and every caller that wants to scroll has to work out bounds and rebuild the handle views for itself.

A concrete case shows the gap. Take a view eight handles wide that starts at 4, so it shows 4 to 11. Assigning 5 today changes the number and nothing else: the first slot still holds whatever was built when the start was 4. Lookups elsewhere probably subtract the start index to find a slot, in which case a claim on handle 5 would reach the view built for handle 4 until somebody rebuilds the array. A negative value is accepted just as silently.

I want real scroll operations on top of that: to an absolute index, by a signed number of handles, by whole widths, and just far enough to make one index or one handle visible. They all funnel into one private method that takes a target, clamps it, moves the start and replaces the handle views, so the order of those steps is settled in a single place.

The first decision is whether the StartIndex setter itself should rebuild. I decide against it. Existing code may well assign StartIndex and then create the views itself, and rebuilding inside the setter would then do the work twice or dispose views that a caller still uses. So the setter keeps its present meaning of recording a position, with any value accepted, and gains only a notification when the value really differs. Its comment has to say so, since the difference from scrolling is otherwise easy to miss.

The second decision is how the views follow. I have no way here to point an existing HandleView at another index, so sliding the array and refilling the exposed slots would need a new hook that every subclass must implement. CreateNewViews is already virtual and already exists to build the views for a given width. Calling it again after the start has moved should let current subclasses work as they are. It costs more than reusing the overlapping views, but it is far simpler.

That choice rests on two assumptions about subclasses that still have to be checked. They should build from StartIndex, and they should not ask for more slots than the width they are given, because I pass the old array length back in and a subclass that pads it would grow at every scroll. The comment on CreateNewViews should state both, because the method is now called repeatedly.

I dispose the old views before building the new ones. Ranges usually overlap when scrolling by one, and building first would briefly leave two views on the same handle, with the older one then tearing itself down. The event comes last, so a listener that reads HandleViews in its handler finds the new array. The comment on HandleViews should warn that an array held from before a scroll contains disposed views.

Locking needs some care. The start index and the array are changed together under handleViewsLock, but disposal and creation run outside the lock that the scroll method takes. Building views probably reaches into the controller or the group, and holding my lock across that invites a deadlock with a thread that raises a handle event and then waits for the same lock. The StartIndex setter also takes the lock, so a lookup that holds it never sees the start move halfway through.

The consequence is a short window in which HandleViews is null on a live view, or holds empty slots. The Page setter and Width both test HandleViews and then read the property again, so a swap between the two reads would throw a null reference. Each should read the array once into a local. The release handler calls view.HandleReleased() without testing the view, so an empty slot would throw there too, and it needs the same check for null.

DisposeOfHandleViews has the same double read, and it clears the property only after disposing everything. I take the array out under the lock first and then dispose it, through a small helper that scrolling shares. The visible outcome is the same, disposed views and a null HandleViews, but events arriving in the middle no longer find views that are being torn down. A thread that already holds the old array can still call a view that has just been disposed; that is possible with the present lines as well, and I leave it there.

For the bounds, zero is the natural lower end. The upper end is not something this class knows, so I make it an optional limit on the highest index to show, with null meaning none. The furthest start is then the limit minus the width plus one, never below zero, and a view without handle views counts as one wide. Setting a limit that the current range overshoots pulls the view back at once. A negative limit is a caller's mistake and throws ArgumentOutOfRangeException.

With a limit of 19 and the same view at 4, scrolling one width forward gives 12, which shows 12 to 19. A second such call clamps to 12 again, returns false, rebuilds nothing and raises nothing. Asking for handle 15 from a start of 4 gives 15 - 8 + 1 = 8, so the view shows 8 to 15 and moves no further than it must. The targets are computed as long, so a huge step from 4 ends at the limit instead of wrapping to a negative number.

The overload that takes a Handle refuses one that is not on the page this view shows, using the same IsMatchingPage test as the release handler. Switching pages as a side effect would fight with a view that follows its group. The limit is not saved, so the stored attributes stay exactly as they are, and loading keeps assigning StartIndex as before.

Tests should use a subclass whose CreateNewViews records StartIndex and the width on each call. They should pin down that a scroll builds once with the new start and the old width, that the event fires after the new array is in place, that a clamped scroll does neither, and that assigning StartIndex raises the event but leaves the array untouched. Two more cases are worth having: a release aimed at an empty slot must not throw, and scrolling before any views exist must move the index without creating them.

@@ -8,6 +8,8 @@
 namespace Weltezo.Titan.Controllers.HandleObserver {
 	/// <summary>
 	/// A view onto a handle group that allows it to be scrolled, or bound to the current group page.
+	/// Scrolling moves the range of handle indexes shown and rebuilds the handle views to match;
+	/// the page being shown is not affected by it.
 	/// </summary>
 	public class HandleGroupView : ISaveable, IDisposable {
 		private HandleController controller;
@@ -17,6 +19,7 @@
 		private string pageName = String.Empty;
 		private bool followCurrentPage;
 		private int startIndex;
+		private int? scrollLimit;
 		protected object handleViewsLock = new object();
 		private HandleView[] views;
 
@@ -106,9 +109,11 @@
 					GroupPage = null;
 				}
 				// Each child view reloads its handle on a page change through HandleView.Page,
-				// which only acts when the value differs.
-				if (HandleViews != null) {
-					foreach (HandleView view in HandleViews) {
+				// which only acts when the value differs. The array is read once, since scrolling
+				// may replace it in the meantime.
+				HandleView[] currentViews = HandleViews;
+				if (currentViews != null) {
+					foreach (HandleView view in currentViews) {
 						if (view != null) {
 							view.Page = page;
 						}
@@ -179,9 +184,36 @@
 		/// <summary>
 		/// The first page index to show.
 		/// </summary>
+		/// <remarks>Setting this only records the position, without any bounds, and leaves the
+		/// handle views as they are. Use <see cref="ScrollTo"/> to move the handle views
+		/// as well.</remarks>
 		public int StartIndex {
 			get { return startIndex; }
-			set { startIndex = value; }
+			set {
+				// Locked so a lookup that holds the lock never sees the start move halfway.
+				lock (handleViewsLock) {
+					if (startIndex == value) {
+						return;
+					}
+					startIndex = value;
+				}
+				OnStartIndexChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raised after <see cref="StartIndex"/> has changed. When the change comes from scrolling,
+		/// the new handle views are already in place.
+		/// </summary>
+		public event EventHandler StartIndexChanged;
+
+		/// <summary>
+		/// Raises the start index changed event.
+		/// </summary>
+		protected void OnStartIndexChanged() {
+			if (StartIndexChanged != null) {
+				StartIndexChanged(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -197,8 +229,10 @@
 		/// </summary>
 		public int Width {
 			get {
-				if (HandleViews != null) {
-					return HandleViews.Length;
+				// Read once, since scrolling may replace the array in the meantime.
+				HandleView[] currentViews = HandleViews;
+				if (currentViews != null) {
+					return currentViews.Length;
 				}
 				return 0;
 			}
@@ -206,6 +240,8 @@
 
 		/// <summary>
 		/// This is the 'real' repeating-buffer of handle views. All views are 'actual-sized' handle views.
+		/// Scrolling disposes of the views and replaces the array, so it must be read again
+		/// after <see cref="StartIndexChanged"/>.
 		/// </summary>
 		/// <remarks>Lock <see cref="handleViewsLock"/> when accessing the handle views.</remarks>
 		public HandleView[] HandleViews {
@@ -223,6 +259,8 @@
 
 		/// <summary>
 		/// This creates the handle views necessary for presenting handles.
+		/// It is called again each time the view scrolls, so overrides must build the views from
+		/// the current <see cref="StartIndex"/> and create exactly the number asked for.
 		/// </summary>
 		/// <param name="handlesAcrossWidth">How many totals handles should be able to be
 		/// displayed over the width of the screen.</param>
@@ -295,6 +333,141 @@
 			}
 		}
 
+		#region Scrolling
+		/// <summary>
+		/// The highest handle index that scrolling may bring into this view, or null if
+		/// there is no upper limit. This is not part of the saved state.
+		/// </summary>
+		/// <remarks>If the view already reaches past a new limit, it is scrolled back.</remarks>
+		public int? ScrollLimit {
+			get { return scrollLimit; }
+			set {
+				if (value.HasValue && value.Value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The scroll limit cannot be negative.");
+				}
+				scrollLimit = value;
+				if (scrollLimit.HasValue && StartIndex > MaximumStartIndex) {
+					ScrollTo(MaximumStartIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if there are handles before the ones being shown.
+		/// </summary>
+		public bool CanScrollBack {
+			get { return StartIndex > 0; }
+		}
+
+		/// <summary>
+		/// True if the view can move further on without passing the scroll limit.
+		/// </summary>
+		public bool CanScrollForward {
+			get { return StartIndex < MaximumStartIndex; }
+		}
+
+		/// <summary>
+		/// The furthest start index that scrolling can reach.
+		/// </summary>
+		private int MaximumStartIndex {
+			get {
+				// With a limit of 19 and 8 views this is 12, so that the last view shows
+				// handle 19. A view without handle views counts as one handle wide.
+				int highest = scrollLimit.HasValue ? scrollLimit.Value : int.MaxValue;
+				return Math.Max(0, highest - Math.Max(Width, 1) + 1);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls so that the given handle index is the first one shown. The position is kept
+		/// between the first handle and the scroll limit.
+		/// </summary>
+		/// <param name="index">The handle index to start from.</param>
+		/// <returns>True if the view moved.</returns>
+		public bool ScrollTo(int index) {
+			return MoveStartIndex(index);
+		}
+
+		/// <summary>
+		/// Scrolls by a number of handles.
+		/// </summary>
+		/// <param name="handles">How many handles to move by. Negative values scroll back.</param>
+		/// <returns>True if the view moved.</returns>
+		public bool ScrollBy(int handles) {
+			// Added up as a long, so a huge step stops at the limit instead of wrapping round.
+			return MoveStartIndex((long)StartIndex + handles);
+		}
+
+		/// <summary>
+		/// Scrolls by whole widths of this view.
+		/// </summary>
+		/// <param name="widths">How many widths to move by. Negative values scroll back.</param>
+		/// <returns>True if the view moved.</returns>
+		public bool ScrollByWidth(int widths) {
+			return MoveStartIndex(StartIndex + (long)widths * Math.Max(Width, 1));
+		}
+
+		/// <summary>
+		/// Scrolls just far enough for a handle index to be shown. Does not move if the index
+		/// is being shown already.
+		/// </summary>
+		/// <param name="index">The handle index to show.</param>
+		/// <returns>True if a handle view covers the index afterwards. This is false if the
+		/// index is out of bounds, or if there are no handle views.</returns>
+		public bool ScrollIntoView(int index) {
+			int width = Math.Max(Width, 1);
+			if (index < StartIndex) {
+				MoveStartIndex(index);
+			} else if ((long)index - StartIndex >= width) {
+				MoveStartIndex((long)index - width + 1);
+			}
+			return ContainsHandleIndex(index);
+		}
+
+		/// <summary>
+		/// Scrolls just far enough for a handle to be shown. The page is never changed, so
+		/// a handle from another page is not brought into view.
+		/// </summary>
+		/// <param name="handle">The handle to show.</param>
+		/// <returns>True if a handle view covers the handle afterwards.</returns>
+		public bool ScrollIntoView(Handle handle) {
+			if (Group == null || !Group.IsMatchingPage(handle.Group, handle.Page, Page)) {
+				return false;
+			}
+			return ScrollIntoView(handle.Index);
+		}
+
+		/// <summary>
+		/// Moves the start index within its bounds, and rebuilds the handle views for the
+		/// new range if there are any.
+		/// </summary>
+		/// <param name="index">The wanted start index.</param>
+		/// <returns>True if the start index changed.</returns>
+		private bool MoveStartIndex(long index) {
+			HandleView[] oldViews;
+			lock (handleViewsLock) {
+				int target = (int)Math.Max(0L, Math.Min(index, (long)MaximumStartIndex));
+				if (target == startIndex) {
+					return false;
+				}
+				// The old views go together with the old start, so no event can be matched
+				// to a view that was built for another handle.
+				startIndex = target;
+				oldViews = views;
+				views = null;
+			}
+
+			// The lock is not held here, since views may call back into the controller. The old
+			// views go first so that a handle never has two views in this group view.
+			if (oldViews != null) {
+				DisposeViews(oldViews);
+				CreateNewViews(oldViews.Length);
+			}
+			OnStartIndexChanged();
+			return true;
+		}
+		#endregion
+
 		#region Save State
 		public string XmlNodeName {
 			get { return XmlName; }
@@ -379,13 +552,26 @@
 		/// Disposes of the handle views.
 		/// </summary>
 		public void DisposeOfHandleViews() {
-			if (HandleViews != null) {
-				foreach (HandleView view in HandleViews) {
-					if (view != null) {
-						view.Dispose();
-					}
-				}
-				HandleViews = null;
+			// Detached first, so that no event reaches a view while it is being disposed.
+			HandleView[] oldViews;
+			lock (handleViewsLock) {
+				oldViews = views;
+				views = null;
+			}
+			if (oldViews != null) {
+				DisposeViews(oldViews);
+			}
+		}
+
+		/// <summary>
+		/// Disposes of handle views that have been detached from this view.
+		/// </summary>
+		/// <param name="oldViews">The detached views. Empty slots are skipped.</param>
+		private static void DisposeViews(HandleView[] oldViews) {
+			foreach (HandleView view in oldViews) {
+				if (view != null) {
+					view.Dispose();
+				}
 			}
 		}
 		#endregion
@@ -433,7 +619,10 @@
 			// the view showing the handle even when it is not on the group's live page.
 			if (this.Group != null && Group.IsMatchingPage(e.Handle.Group, e.Handle.Page, Page)) {
 				foreach (HandleView view in LookupHandleViews(e.Handle)) {
-					view.HandleReleased();
+					// A slot can be empty while the views are being rebuilt by a scroll.
+					if (view != null) {
+						view.HandleReleased();
+					}
 				}
 			}
 		}
